The symbol reel only works properly the first time it spins. Each spin leaves the number reel, the blurred reel and abe where they finished, so the next spin starts from there and settles on the wrong number, and abe does not drop away again. Explosions from special spins can also pile up under the reel. We want one reel to be usable for any number of spins, each playing the full reveal from the start and landing on its own result. The first spin must look as it does today, and a finished result must stay visible until the next spin begins.

DisplayNumberAnimation treats the current local position of each object as the start of its movement. The number reel's target is its present y minus result * numberDiff, and abe's target is its present y minus one numberDiff. That is right while the objects still sit where the scene put them, but nothing in these lines brings them back afterwards. The reveal therefore consumes its own starting state, and a second call builds on top of the first.

With numbers, take a number reel at local y 0 and numberDiff at its default of 100. Result 7 moves it to -700, which is correct. If the next call asks for 3, the present target is -700 - 300, so the reel stops at -1000, ten steps down instead of three. If the next call asks for 0, the target equals the current position and the reel still shows 7. With the starting position restored first, those two calls end at -300 and 0, and the first call still ends at -700.

Abe has the same trouble in another form. Starting at y 50, it drops to -50 on the first spin and is hidden once the move completes. On a second spin it would go from -50 to -150 while still inactive, so the opening of the reveal is simply lost. Positions alone are therefore not enough; I also need to restore which of the three objects were active. I save that state instead of assuming abe is shown and the reels are hidden, because the scene decides it and a hard-coded guess could be wrong for some prefab.

I record the layout when the first spin begins, not in Awake. Other code may well place or lay out these objects between Awake and the first spin, and today that spin honours whatever position it finds. Recording at the start of the first call keeps it that way: that call only reads values and moves nothing. Every later call restores the recorded values before any target is computed, which is why the check sits at the very top of the coroutine, ahead of the sound selection.

The obvious alternative is to put everything back when a spin completes. I reject it because the number reel's final position is the result the player is looking at, and resetting it there would wipe the number at the moment it is announced. A public reset method is another option, but every caller would have to remember it, and callers probably work through ISymbolReelController, which would then have to grow too. Restoring at the beginning of the next spin needs nothing new from them.

The explosion belongs to the same cleanup. Each special spin instantiates a new ParticleSystem and parents it to this transform, and the handler keeps no reference to it, so two special spins leave two children unless the prefab removes itself. I keep the latest one and destroy it when the next spin starts. If the prefab already destroys itself, Unity's overloaded null comparison makes the check skip it safely.

Two limits are worth stating. Starting a spin while the previous one is still tweening is not made safe: the older tweens would keep moving the same transforms, just as they would now. Callers should wait for onComplete. Also, code that deliberately moves these three objects between spins will now see them return to the first recorded layout; that still has to be checked among the callers, though moving them back to their original place gives the same outcome as before.

A test should run two spins on one controller, 7 and then 3, waiting for onComplete each time, and assert local y values of -700 and -300 from a start of 0. It should check that the number reel keeps its position between the spins, and that abe is active at its starting position as the second one begins. Two special spins should leave only one explosion child, allowing for Destroy taking effect at the end of the frame.

@@ -24,9 +24,50 @@
 		public float numberDiff = 100;
 		public ParticleSystem explosion;
 
+		// Where the three reel objects sat, and which were active, when the first spin began.
+		private bool _layoutRecorded;
+		private Vector3 _numberReelStart;
+		private Vector3 _blurredReelStart;
+		private Vector3 _abeStart;
+		private bool _numberReelActive;
+		private bool _blurredReelActive;
+		private bool _abeActive;
+		private ParticleSystem _lastExplosion;
+
+		private void RecordLayout ()
+		{
+			_numberReelStart = numberReel.transform.localPosition;
+			_blurredReelStart = blurredNumberReel.transform.localPosition;
+			_abeStart = abe.transform.localPosition;
+			_numberReelActive = numberReel.activeSelf;
+			_blurredReelActive = blurredNumberReel.activeSelf;
+			_abeActive = abe.activeSelf;
+			_layoutRecorded = true;
+		}
+
+		private void RestoreLayout ()
+		{
+			numberReel.transform.localPosition = _numberReelStart;
+			blurredNumberReel.transform.localPosition = _blurredReelStart;
+			abe.transform.localPosition = _abeStart;
+			numberReel.SetActive (_numberReelActive);
+			blurredNumberReel.SetActive (_blurredReelActive);
+			abe.SetActive (_abeActive);
+
+			if (_lastExplosion != null)
+				Destroy (_lastExplosion.gameObject);
+		}
+
 		#region ISymbolReelController implementation
 		public IEnumerator DisplayNumberAnimation (int result, bool specialEffect)
 		{
+			// Every target below is relative to a current position, so a repeated spin has to put
+			// the objects back before anything else happens.
+			if (_layoutRecorded)
+				RestoreLayout ();
+			else
+				RecordLayout ();
+
 			// The int overload excludes the upper bound, so any clip in spinSounds can be picked;
 			// an empty list gives no valid index.
 			int selectedSpinSoundIndex = UnityEngine.Random.Range (0, spinSounds.Count);
@@ -55,7 +96,8 @@
 			});
 
 			// Its completion hides abe, shows the blurred reel and starts blurredMoveChain, which
-			// hides that reel again when done.
+			// hides that reel again when done. abe stays hidden until the next spin restores the
+			// layout.
 			GoTween abeMove = abe.transform.localPositionTo (0.3f, new Vector3 (abe.transform.localPosition.x,
 			                                                                    abe.transform.localPosition.y - (1 * numberDiff), abe.transform.localPosition.z));
 			abeMove.easeType = GoEaseType.BackIn;
@@ -69,7 +111,8 @@
 			yield return new WaitForSeconds (2.0f);
 
 			// Each result step is one numberDiff: result 7 with numberDiff 100 moves the reel down
-			// 700 units over 2 seconds.
+			// 700 units over 2 seconds. The steps count from the reel's starting position, which
+			// holds on repeated spins because the layout is restored first.
 			GoTween reelMove = numberReel.transform.localPositionTo (2.0f, new Vector3 (numberReel.transform.localPosition.x,
 			                                                                            numberReel.transform.localPosition.y - (result * numberDiff), numberReel.transform.localPosition.z));
 			reelMove.easeType = GoEaseType.CubicOut;
@@ -82,6 +125,7 @@
 				if (specialEffect)
 				{
 					ParticleSystem newExplosion = (ParticleSystem)Instantiate(explosion);
+					_lastExplosion = newExplosion;
 					newExplosion.transform.SetParent(this.transform);
 					// The explosion is parented here at local x and y zero, with z one less than
 					// this object's local z.
